The frame and link end-force step of the response-spectrum case builds a table of squared coefficients for every force component that nothing reads. It also passes each peak through an intermediate array that depends on how elements are numbered internally. The step should do only the work its results need, with the same stored frame and link forces, so that it is easier to follow and wastes no allocations.

For each of an element's twelve components, the present loops fill a local `cqcfactor` with squares of the diagonal of `cqcfactors`. They then call `Combine` with `cqcfactors` itself, so the squared table is never read. With two modes that is one outer array and two inner arrays of twelve per component, or 36 arrays for one frame, all discarded. The names differ by a single letter, so a reader can easily believe the squared values enter the combination.

The second detour is `cqc`. Each peak goes into a row chosen by `_internalID`, with links shifted by `frame.Length`, and a second loop over the same twelve components copies it out through `Math.Abs` to a slot chosen by `GlobalElementNumber`. Nothing else in these loops uses the rows. The array also brings in a condition the results do not need: both kinds must number `_internalID` from 0 in their own list. With two frames and one link, `cqc` has three rows, so a link whose `_internalID` is 1 would address row 3 and fail, although its place in `LinkForceResults` is perfectly well defined.

I combine and store in one loop, with the peak in a local `val`. Take the frame with `GlobalElementNumber` 4, component 3, and a combined peak of 6.08. Today 6.08 goes into `cqc[xx._internalID][3]` and is then copied to slot 4 * 12 + 3 = 51. Afterwards it goes straight to slot 51. The arguments to `InAxes` and `Combine` are the same, and `Math.Abs` stays, so the stored number is the same. The link with number 0 and component 5 likewise still lands in slot 5 of `LinkForceResults`.

I considered one shared helper for both loops, since they are now almost identical. It would have to take the element list, the target array and accessors for the axes and forces, and I don't know that frames and links share a type that makes this tidy. Two short loops read better than that. Running them in parallel remains safe, because each element writes only its own twelve slots. The comments that describe the `cqc` rows and the numbering condition have to go or be reworded with the array.

Two edges deserve a look. The unused table is sized by `modalcase.Loads.Count` but filled up to `cqcfactors.Length`, so it would throw if there were more coefficients than loads; the two counts probably always agree, but that should be checked, along with whether anything relies on `Loads` being read here. Also, if `Combine` throws partway through an element, its earlier components are now already stored, though the exception still leaves the parallel loop as before. A test should pin the frame and link arrays for a small model with both kinds of element and at least two modes, comparing every slot with the values from before, under both CQC and SRSS.

@@ -156,12 +156,7 @@
             var frame = yapı.Frames;
             var link = yapı.Links;
 
-            // Frames take the slot at their _internalID, and links follow after the frame count.
-            // This only works if both kinds number _internalID from 0 within their own list.
-            var cqc = new double[frame.Length + link.Length][];
-
-
-            // Each frame writes only its own cqc row and its own slots in FrameForceResults, so
+            // Each frame writes only its own slots in FrameForceResults, so
             // the elements can run in parallel.
             System.Threading.Tasks.Parallel.ForEach(frame, (xx) =>
             {
@@ -169,23 +164,11 @@
                 // mode's end forces (global) to the element's axes before the modes are combined.
                 var frame = ZENTEZO.Geometric.MatrixOperations.U6ToT12(xx.LocalAxis);
 
-                cqc[xx._internalID] = new double[12];
                 for (int j = 0; j < 12; j++)
                 {
-                    var cqcfactor = new double[modalcase.Loads.Count][];
-                    for (int i = 0; i < cqcfactors.Length; i++)
-                    {
-                        cqcfactor[i] = new double[12];
-                        for (int k = 0; k < 12; k++) cqcfactor[i][k] = cqcfactors[i][i] * cqcfactors[i][i];
-                    }
                     // Component j is turned into the element's axes for every mode, and those
                     // per-mode values are then combined into one peak.
-                    cqc[xx._internalID][j] = Combine(InAxes(frame, xx.ElementStateStructuralForces, j), cqcfactors);
-                }
-
-                for (int j = 0; j < 12; j++)
-                {
-                    var val = cqc[xx._internalID][j];
+                    var val = Combine(InAxes(frame, xx.ElementStateStructuralForces, j), cqcfactors);
 
                     // Every stored value is a nonnegative magnitude. Each element writes only its own
                     // 12-slot range, so no lock is taken.
@@ -199,28 +182,14 @@
 
 
 
-            // The same steps as for the frames, stored in LinkForceResults and in the cqc rows
-            // after the frames.
+            // The same steps as for the frames, stored in LinkForceResults.
             System.Threading.Tasks.Parallel.ForEach(link, (xx) =>
             {
                 var link = ZENTEZO.Geometric.MatrixOperations.U6ToT12(xx.LocalAxis);
-                cqc[xx._internalID + frame.Length] = new double[12];
 
                 for (int j = 0; j < 12; j++)
                 {
-                    var cqcfactor = new double[modalcase.Loads.Count][];
-                    for (int i = 0; i < cqcfactors.Length; i++)
-                    {
-                        cqcfactor[i] = new double[12];
-                        for (int k = 0; k < 12; k++) cqcfactor[i][k] = cqcfactors[i][i] * cqcfactors[i][i];
-                    }
-
-                    cqc[xx._internalID + frame.Length][j] = Combine(InAxes(link, xx.ElementStateStructuralForces, j), cqcfactors);
-                }
-
-                for (int j = 0; j < 12; j++)
-                {
-                    var val = cqc[xx._internalID + frame.Length][j];
+                    var val = Combine(InAxes(link, xx.ElementStateStructuralForces, j), cqcfactors);
                     LinkForceResults[xx.GlobalElementNumber * 12 + j] = Math.Abs(val);
                 }
 
